The info panel for a building in a fight always gives its maximum life, so a nearly destroyed building reads the same as an untouched one. Players use the panel to judge a target, so the life line should show remaining life against the maximum, never below zero, and should keep up with damage while the panel stays open. The name, level, damage per second and range indicator stay as they are.

ShowInfoPanel activates the panel, finds its UILabel and builds the whole text once. The life entry is filled from MaxHp alone, so nothing in that text depends on the damage the building has taken. The text is also written only when the panel is opened. Swapping in the current value there would fix the first reading, but the number would go stale with the next hit. OnHpChange, which receives the previous hp, only forwards to FightCtrl.OnBuildHpChange and never touches the panel.

I want the text built in one private method that both the opening of the panel and an hp change can use. Calling ShowInfoPanel again from OnHpChange looks shorter, but it is wrong: it would reactivate a panel the player has closed, take over the shared showPanel reference, and bring the range indicator back to this building. So the text moves into RefreshInfoPanel, while activating the panel and calling ShowAttackRange stay in ShowInfoPanel under the same GroundAttack or AirAttack condition. Rebuilding the text every frame would also work, but hp changes are the only thing that alters this line during a fight as far as I can tell, so the existing hook is enough.

Take a building with MaxHp 1200 and Hp 450. Today the panel reads 生命：1200; with the new text it reads 生命：450/1200. If it then loses 45 with the panel open, today's label does not move, while the new one becomes 生命：405/1200. An undamaged building reads 生命：1200/1200, so the format is the same in every state. The damage line keeps its calculation: ground attack 40 over an interval of 0.8 still gives 50.

A last hit can probably be larger than the life that remains, which would leave Hp negative, so I clamp the displayed value with Mathf.Max: an Hp of -15 shows as 0/1200. Only the display is clamped, and Hp itself is untouched. An hp change may also arrive when there is no panel or when it is hidden, so the refresh runs only if Panel exists and is active in the hierarchy. The hierarchy check matters because GetComponentInChildren may find no label under an inactive parent. The controller is still notified first, as now. I assume the base class stores the new hp before it calls OnHpChange, which the oldHp parameter suggests, but that has to be checked.

The gesture code calls ShowInfoPanel and HideInfoPanel without arguments, and both calls keep working unchanged. A test should open the panel on a damaged building and check the current and maximum values, then lower Hp and check that the label follows. It should also drive Hp below zero and expect 0, and confirm that damage to a building with a closed panel opens neither the panel nor the range indicator.

@@ -162,6 +162,20 @@
     {
         FightBuilding.showPanel = this.Panel;
         this.Panel.SetActive(true);
+        this.RefreshInfoPanel();
+
+        if (this.GroundAttack > 0 || this.AirAttack > 0)
+        {
+            this.ShowAttackRange();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the panel text from the current stats without changing which panel or range
+    /// indicator is visible; the panel must be active so that its label can be found.
+    /// </summary>
+    private void RefreshInfoPanel()
+    {
         UILabel infolabel = this.Panel.GetComponentInChildren<UILabel>();
 
         // The name is looked up from the level-1 id of the type, while the actual level is printed
@@ -169,7 +183,9 @@
         string id = UtilString.GetIdFromTypeLevel(this.BldType, 1);
         string name = BuildingInfo.GetName(id);
 
-        string text = string.Format("{0}（{1}级）\n\n生命：{2}", name, this.Level, this.MaxHp);
+        // Remaining life over maximum life, e.g. 450/1200; a last hit that overshoots shows 0.
+        string text = string.Format("{0}（{1}级）\n\n生命：{2}/{3}", name, this.Level,
+            Mathf.Max(0, this.Hp), this.MaxHp);
         if (this.GroundAttack > 0 || this.AirAttack > 0)
         {
             // Ground attack wins when it is positive, and air attack is used only when ground is
@@ -179,8 +195,6 @@
             // The "0" format rounds to a whole number, e.g. 40 attack over a 0.8 interval shows
             // 50.
             text += string.Format("\n秒伤：{0:0}", dps);
-
-            this.ShowAttackRange();
         }
 
         infolabel.text = text;
@@ -334,6 +348,13 @@
     {
         // Forwards each hp change with the previous value to the fight controller.
         FightCtrl.OnBuildHpChange(this, oldHp);
+
+        // Keeps the life line current while the player has this building's panel open; a hidden
+        // panel is left alone and gets fresh text when it is next shown.
+        if (this.Panel && this.Panel.activeInHierarchy)
+        {
+            this.RefreshInfoPanel();
+        }
     }
 
     #region 建筑的障碍碰撞体
